The presentation overlay changes state without leaving any trace. When it opens, is replaced by another event, closes, or is dismissed because the window left full screen, nothing is recorded. Nothing shows when a window size is rejected, when the countdown gains or loses a part, or when the event flips to "today". It is also unclear why the tiles are a given size: whether width or height limits them, or whether they are pinned at the minimum or maximum. Debug builds should report these events so layout and full-screen problems can be diagnosed. Release builds should pay nothing for it.

The overlay is a small state machine, and all of its transitions are currently silent. `Open` returns early when the same event is shown again. It swaps content without a fade when a different event is opened while open, and it fades in only on the closed-to-open change. `Close` returns early if already closed and leaves full screen only when `PlatformBridge.Current.IsFullScreen` is true. `OnWindowModeChanged` hides the overlay on its own when the window has left full screen. Each of these paths looks the same from outside: `OpenChanged` fires or it does not. When presentation misbehaves, for example the overlay vanishes on its own or a close leaves the window in full screen, there is nothing to tell which branch ran.

Layout is the other blind spot. `ApplySizes` takes the smaller of `byWidth` and `byHeight` and clamps the result between 28 and 190, and every font size follows from that tile. `SetSize` silently drops non-positive sizes and keeps the old `_w`/`_h`. `Tick` quietly reruns `ApplySizes` when the part count changes. If the tiles look wrong, the answer depends on which constraint won, and that is never reported.

I want plain debug-output tracing, not a new dependency. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs only a `using` at the top. I route every message through one private static `Log` helper that adds a fixed prefix, so the overlay's lines are easy to filter. The helper carries `[Conditional("DEBUG")]`. `Debug.WriteLine` is already conditional, but without the attribute on my helper the interpolated strings at each call site would still be built in release builds. With it, the whole call and its arguments disappear from release builds.

In `Open` I trace three things: the ignored reopen of the same id, the replacement of one event by another, and a final "opened" line with the event id, the current `_count` and whether the fade ran. `Close` now reads `IsFullScreen` once into a local, branches on it as before, and reports whether it actually left full screen. A close that arrives while already closed is also traced. The host probably calls `Close` directly in a few places, so a double close is worth seeing. `OnWindowModeChanged` logs only inside its existing condition. It runs on every window-mode change, and tracing the no-op case would be noise.

`Tick` is the delicate one, because the host calls it over and over. Logging every tick is out. I log only transitions. The first is the today flip, detected by comparing `_today.IsVisible` with `m.IsToday` before the assignment. The second is the part-count change, in the branch that already exists for it. Both fire once per change. The today check inherits the label state from the previous event when another event replaces it. It can therefore report a flip on the first tick after a replacement, which is still accurate about what the screen does.

For `ApplySizes` I considered logging every call. But `SetSize` reruns it while open, so dragging a window edge would print a line per pixel. Instead I classify what decided the tile. If the raw minimum is below 28 it is "min clamp", and above 190 it is "max clamp". Otherwise it is "width" when `byWidth <= byHeight`, else "height". I log only when that classification differs from the last one kept in a new `_fit` field. The message carries the tile, window size, column count and both candidate sizes, so a single line explains the geometry. Exactly 28 or 190 counts as width or height, because the clamp changes nothing there.

`_fit` persists across closes, so a reopen would often stay quiet. `Open` therefore resets it to null just before its `ApplySizes` call. Each open then reports its fit at least once, and `Tick` can still trigger a second report if the part count changes. `SetSize` gains a log in its rejection branch that shows the refused and the kept dimensions. Accepted sizes stay quiet, because the fit tracing already covers anything that matters.

Take 1200x800 with 4 parts. Today `ApplySizes` silently yields a tile of about 127.3. Afterwards the first open also prints that the tile of 127.3 is set by width, with 1200x800, 4 cols, byWidth 127.3 and byHeight 153.8. Now take a strip-shaped 1200x100 window. byHeight is about 19.2, so today the tile silently becomes 28. Afterwards the fit is "min clamp" and the line shows byHeight 19.2, which explains at once why the row looks cramped. A call like `SetSize(0, 800)` behaves exactly as before, keeping 1200x800, but now says so.

Nothing observable changes for the host. `IsOpen`, `Event`, `OpenChanged`, the order in which `Close` sets state and leaves full screen, and all computed sizes stay as they were. The existing worked-example comment in `ApplySizes` stays true. The header comment gains a sentence saying that debug builds trace these transitions. A test could call `Open`, resize to a very short window through `SetSize`, and assert that the tile sizes are unchanged from today. A second test could capture debug output with a listener and check that a second `SetSize` within the same fit adds no line while a switch from width to height adds exactly one.

@@ -5,8 +5,10 @@
  * OpenChanged. Close and OnWindowModeChanged hide the overlay and also raise OpenChanged. The host
  * is expected to call Tick repeatedly, and Tick does nothing while the overlay is closed. SetSize
  * stores the window dimensions, and ApplySizes derives every tile and font size from them and from
- * the current tile count.
+ * the current tile count. Debug builds trace opens, closes, dismissals, ignored sizes, part-count
+ * changes and the constraint that decides the tile size to the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Until.Models;
@@ -29,6 +31,8 @@
     /// </summary>
     private double _w = 1200, _h = 800;
     private int _count = 4;
+    // The last traced reason for the tile size, so ApplySizes reports only when it changes.
+    private string? _fit;
     private readonly Grid _bg;
     private readonly Label _emoji, _title, _date, _today;
     private readonly TileRow _tiles;
@@ -79,7 +83,8 @@
     {
         // Reopening the event already shown is a no-op, so it does not fade or re-enter full
         // screen again. Opening a different event while open replaces the content without a fade.
-        if (IsOpen && _e?.Id == e.Id) return;
+        if (IsOpen && _e?.Id == e.Id) { Log($"open ignored, event {e.Id} is already shown"); return; }
+        if (IsOpen) Log($"replacing event {_e?.Id} with {e.Id}, no fade");
         _e = e;
         var ink = Ink.For(e);
         // The old children are cleared first, so the previous event's background does not stay
@@ -101,22 +106,27 @@
         bool first = !IsOpen;
         IsOpen = true;
         IsVisible = true;
+        // The traced fit is forgotten so each open reports what decides its tile size.
+        _fit = null;
         // Sizing uses the last known _count here, and Tick resizes again if the new countdown has
         // a different number of parts.
         ApplySizes();
         Tick(DateTime.Now);
         PlatformBridge.Current.SetFullScreen(true);
         if (first) { Opacity = 0; this.FadeTo(1, 200, Easing.CubicOut); }
+        Log($"opened event {e.Id}, {_count} parts, fade {(first ? "on" : "off")}");
         OpenChanged?.Invoke();
     }
 
     public void Close()
     {
-        if (!IsOpen) return;
+        if (!IsOpen) { Log("close ignored, already closed"); return; }
         IsOpen = false;
         IsVisible = false;
         // Full screen is left only if the window is actually in it.
-        if (PlatformBridge.Current.IsFullScreen) PlatformBridge.Current.SetFullScreen(false);
+        bool wasFull = PlatformBridge.Current.IsFullScreen;
+        if (wasFull) PlatformBridge.Current.SetFullScreen(false);
+        Log($"closed event {_e?.Id}, {(wasFull ? "left full screen" : "window was not in full screen")}");
         OpenChanged?.Invoke();
     }
 
@@ -129,13 +139,19 @@
         // screen, so it hides the overlay without calling SetFullScreen. Where window modes are
         // unsupported it does nothing.
         if (IsOpen && PlatformBridge.Current.SupportsWindowModes && !PlatformBridge.Current.IsFullScreen)
-        { IsOpen = false; IsVisible = false; OpenChanged?.Invoke(); }
+        {
+            Log($"window left full screen, dismissing event {_e?.Id}");
+            IsOpen = false; IsVisible = false; OpenChanged?.Invoke();
+        }
     }
 
     public void Tick(DateTime now)
     {
         if (!IsOpen || _e is null) return;
         var m = DateMath.At(_e, now);
+        // Only the flip is traced, since Tick runs repeatedly.
+        if (_today.IsVisible != m.IsToday)
+            Log($"event {_e.Id} {(m.IsToday ? "is today, showing the today label" : "is not today, showing tiles")}");
         _today.IsVisible = m.IsToday;
         _tiles.IsVisible = !m.IsToday;
         // On the day itself the tiles are hidden and not updated, and only the today label shows.
@@ -144,7 +160,11 @@
             var parts = Countdown.For(m, now, Settings.Units, Settings.ShowSeconds);
             // A change in part count, for example from 4 to 5, changes the column count in
             // ApplySizes, so geometry is recomputed before the tiles receive the new parts.
-            if (parts.Count != _count) { _count = parts.Count; ApplySizes(); }
+            if (parts.Count != _count)
+            {
+                Log($"part count {_count} -> {parts.Count}, resizing tiles");
+                _count = parts.Count; ApplySizes();
+            }
             _tiles.Update(parts);
         }
         string date = Fmt.DateOf(_e, m.Target);
@@ -162,7 +182,11 @@
     public void SetSize(double width, double height)
     {
         // Non-positive sizes are ignored, so the previous dimensions stay in force.
-        if (width <= 0 || height <= 0) return;
+        if (width <= 0 || height <= 0)
+        {
+            Log($"size {width}x{height} ignored, keeping {_w}x{_h}");
+            return;
+        }
         _w = width; _h = height;
         if (IsOpen) ApplySizes();
     }
@@ -178,11 +202,25 @@
         // Worked example at 1200x800 with 4 parts: byWidth is 1120/8.8 ≈ 127.3 and byHeight is
         // 800/5.2 ≈ 153.8, so tile ≈ 127.3. That gives a title of ≈ 53.5, an emoji of ≈ 78.9, a
         // date of 28 and a today label of ≈ 114.6.
-        double tile = Math.Clamp(Math.Min(byWidth, byHeight), 28, 190);
+        double raw = Math.Min(byWidth, byHeight);
+        double tile = Math.Clamp(raw, 28, 190);
+        // Only a change in what decides the tile size is traced, so a window being dragged does not
+        // flood the output with one line per pixel.
+        string fit = raw < 28 ? "min clamp" : raw > 190 ? "max clamp" : byWidth <= byHeight ? "width" : "height";
+        if (fit != _fit)
+        {
+            Log($"tile {tile:F1} set by {fit} ({_w}x{_h}, {cols} cols, byWidth {byWidth:F1}, byHeight {byHeight:F1})");
+            _fit = fit;
+        }
         _tiles.SetSizes(tile, Math.Max(12, tile * 0.20), tile * 1.7, Math.Max(10, tile * 0.18));
         _title.FontSize = Math.Clamp(tile * 0.42, 20, 72);
         _emoji.FontSize = Math.Clamp(tile * 0.62, 28, 110);
         _date.FontSize = Math.Clamp(tile * 0.22, 14, 34);
         _today.FontSize = Math.Clamp(tile * 0.9, 36, 160);
     }
+
+    /// Writes one line to the debug output. Marked conditional so release builds also skip building
+    /// the interpolated messages at every call site.
+    [Conditional("DEBUG")]
+    private static void Log(string message) => Debug.WriteLine($"[Present] {message}");
 }
